When a test clicks a drawn element that is not there, it fails with a bare "sequence contains no matching element" error. Nothing says which kind and text were wanted or what was drawn instead, so a renamed label or button is slow to diagnose.

Today `ClickOn` finds its target with `Engine.Draws.First(d => d.Kind == kind && d.Text == text)`. Its comment relies on `First` throwing, and the test does stop at the right place. But the exception only carries the generic LINQ message. It does not say which kind and text were looked up or what the menu drew. Many tests click textures by name, such as "NormalAttack", "heart", "HolyMissile" and "Fireball". A renamed texture or a screen that never opened then looks the same as any other lookup failure.

I want a failure that reads like an assertion. It should say "No Texture with text "heart" is drawn" and then list the texts drawn for that kind. `Drawn(kind)` already returns those texts, and other tests use it for exactly this kind of check. I collect the matches with `Where(...).ToList()` and assert that the count is above zero with a formatted message. I avoid `FirstOrDefault` because I would rather not assume that the draw records are a reference type, so a null check might not work. The click itself does not change. It still uses the first match and its centre, formatted invariantly, so every existing test clicks the same point as before. The only thing a caller notices is the failure type and message: an xunit assertion failure instead of an `InvalidOperationException`.

The comment above `ClickOn` has to change, because it describes `First` throwing. The message uses `string.Join(", ", Drawn(kind))`. If nothing of that kind is drawn at all, the list is simply empty, which is still informative.

I also pin this behaviour with a small case. After starting with a fresh player, the menu draws a START button, as the escape test already relies on. Clicking a button named "NO SUCH BUTTON" should produce an exception whose message contains both the missing text and "START". I capture it with `Record.Exception`, so the test does not depend on the exact exception type. Before the change, the message would be "Sequence contains no matching element", and both `Contains` checks would fail. After the change, both pass.

@@ -18,12 +18,15 @@
     public class MenuTests : GameTest
     {
         /// <summary>
-        /// Clicks the centre of the first drawn element whose kind and text both match; First
-        /// throws if nothing matches, so a missing element fails the test at this point.
+        /// Clicks the centre of the first drawn element whose kind and text both match. If nothing
+        /// matches, the test fails at this point with a message that names the missing element and
+        /// lists the texts drawn for that kind, so a renamed or missing element is easy to spot.
         /// </summary>
         void ClickOn(string kind, string text)
         {
-            var rect = Engine.Draws.First(d => d.Kind == kind && d.Text == text).Rect;
+            var matches = Engine.Draws.Where(d => d.Kind == kind && d.Text == text).ToList();
+            Assert.True(matches.Count > 0, string.Format("No {0} with text \"{1}\" is drawn; drawn {0} texts: {2}", kind, text, string.Join(", ", Drawn(kind))));
+            var rect = matches[0].Rect;
             // Invariant formatting keeps the decimal point a dot under any culture. For example, a
             // rect at x 100 with width 50 is clicked at x 125.
             Run(FormattableString.Invariant($"click {rect.x + rect.width / 2} {rect.y + rect.height / 2}"));
@@ -316,5 +319,16 @@
             // only the first nine changes.
             Assert.Equal(new[] { "idle1", "action1", "idle2", "action5", "idle3", "action6", "action4", "idle3", "idle1" }, seen.Take(9));
         }
+
+        [Fact]
+        public void M0_clicking_an_element_that_is_not_drawn_names_what_is_drawn()
+        {
+            Start(new PlayerInformation());
+            // The failure names the missing button and lists the buttons the menu does draw.
+            var error = Record.Exception(() => ClickOn("Button", "NO SUCH BUTTON"));
+            Assert.NotNull(error);
+            Assert.Contains("NO SUCH BUTTON", error.Message);
+            Assert.Contains("START", error.Message);
+        }
     }
 }
